Turning CD on for a row in the custom frequencies control pulls the spinner into the 220 to 679 range, and the operator's own frequency is lost. A row at 900 drops to 679 and stays there after CD is turned off, so one trial click on the box silently changes the setting. When CD ends, by unticking the box or by switching the row to Sonde, the row should return to the frequency it had before. A frequency chosen while CD is on must be kept. Hosts should get FrequencyDataChanged when the old frequency comes back.

The loss comes from how UpdateCD handles the spinner's range. In CD mode it sets Maximum to 679 and Minimum to 220, and NumericUpDown pulls Value inside the new limits by itself. Nothing records what Value was before that. When CD mode ends, the other branch only sets Minimum back to 50 and Maximum back to 1000. Widening a range never moves a value, so whatever the narrowing produced is what the row keeps.

With a row at 900, turning CD on gives 679 today, and turning it off leaves 679. With a row at 50, CD on gives 220 and CD off leaves 220. In the new behaviour both rows still show 679 and 220 while CD is on, because the range itself is right, but they go back to 900 and 50 when CD ends. A row at 300 is never moved by the narrowing, so there is nothing to bring back and it stays at 300 throughout.

I need one remembered frequency per row, and "nothing remembered" has to be a distinct state. A nullable decimal array fits: decimal is the type of the spinner's Value, and null says plainly that the narrowing did not move this row. It follows the other arrays, with length 6 and row numbers as direct indices, and Load creates it next to the spinner array. It has to exist before the loop that sets every row to 50, because SetFrequency now writes to it.

The place to capture the value is UpdateCD, around the two range assignments. I read Value first, let the range change happen, then compare. Only if the value really moved do I store the earlier one. That comparison matters because UpdateCD can run again while CD is already on; it is public, and the tests call it directly after EnableCD. On such a repeat the value is already 679, the range does not move it, and the stored 900 survives. Storing unconditionally would overwrite 900 with 679 and defeat the purpose.

The alternative is to capture in the CD box's CheckedChanged handlers, before they call UpdateCD. That means the same lines in five handlers, with the restoring still needed wherever the range is widened. Keeping both halves in UpdateCD puts the remembering beside the narrowing and the restoring beside the widening, so every path that ends CD mode is covered by one piece of code.

Switching a row to Sonde is one of those paths. UpdateCD computes the CD box's new state as CD and Line together, so losing Line unticks the box, and that runs UpdateCD a second time inside the first. The inner pass widens the range and restores the frequency. The outer pass then goes through the same branch and must not restore again. I clear the slot before assigning Value, so the outer pass finds null and does nothing. The comment about that second pass says nothing changes on it, which is no longer an accurate description, so I reword it to speak of the box only.

A frequency chosen during CD has to win over the remembered one. If the operator goes from 679 down to 500 and then ends CD, returning to 900 would throw away a deliberate choice. Comparing against the edge value at the end would cover that case but not an operator who moves to 678 and back to 679. So I attach one shared ValueChanged handler to all five spinners that clears the row's slot on any change. The narrowing itself also raises ValueChanged, which is why the value is stored only after both limits are set.

That handler cannot see one case: a host calling SetFrequency with 679 while the row already stands at 679. The spinner raises no event when the value is the same, yet the host has clearly asked for 679. SetFrequency therefore clears the slot itself, just before it assigns Value. A rejected frequency never reaches that point, so a failed call leaves the remembered value alone, which seems right since nothing was chosen.

The shared handler finds its row with Array.IndexOf over the spinner array. Slot 0 is unused and null, which the search tolerates, and the handler ignores any index below 1. A closure per row in the Load loop would also work, but it needs a copied loop variable, and a named method sits better beside the other handlers here.

Hosts notice one thing: ending CD can now move the spinner, so it raises ValueChanged and with it FrequencyDataChanged, where before it raised nothing. That is wanted, because a host that stored 679 has to learn that the row is at 900 again. It can re-enter a host's own code from SetLineOrSonde, which the menu form calls for both modes; that already happens for the narrowing, so it is probably harmless. Three comments say that only the narrowing reaches the host or that leaving CD raises no ValueChanged, and all three need correcting.

The one-time dialogs should not become noisier. A restored frequency lies outside 220 to 679, so it cannot be 440. It may fall in the 692 to 704 or 981 to 993 bands, but the spinner held that same value earlier, so the matching dialog has most likely been shown already.

A test should pin down 900 to 679 and back to 900, the same with 50 and 220, and the Sonde switch giving the same result as unticking the box. It should also set 500 during CD and expect 500 afterwards, set 679 explicitly on a row already at 679 and expect 679 to stay, and call UpdateCD an extra time before ending CD to show that 900 still comes back. The existing sequence that sets 220 on a CD row and then switches to sonde keeps 220, since SetFrequency counts as a choice.

@@ -49,6 +49,13 @@
         CheckBox[] checkBoxCDEnabled;
 
         /// <summary>
+        /// Holds, for each row, the frequency that the CD range pushed out of the spinner, so it
+        /// can be put back when CD ends. A null slot means the range did not move the value, or
+        /// that a new frequency has been chosen since.
+        /// </summary>
+        decimal?[] frequenciesBeforeCD;
+
+        /// <summary>
         /// One-shot flags shared by all five spinners: each dialog appears at most once for each
         /// instance of the control, whichever row triggers it.
         /// </summary>
@@ -102,6 +109,14 @@
             numericUpDownFrequencies[4] = numericUpDownCustomFrequency4;
             numericUpDownFrequencies[5] = numericUpDownCustomFrequency5;
 
+            // Must exist before the first SetFrequency call, which clears the row's slot.
+            frequenciesBeforeCD = new decimal?[6];
+
+            for (int i = 1; i <= 5; i++)
+            {
+                numericUpDownFrequencies[i].ValueChanged += numericUpDownFrequencies_ValueChanged;
+            }
+
             // Each spinner already holds 50, so this loop only writes the value again and fires no
             // ValueChanged, so no warnings appear at startup.
             for (int i = 1; i <= 5; i++)
@@ -227,6 +242,10 @@
                     // Setting Value from code still raises ValueChanged, so a host that loads a
                     // value of 440 or one in the 692 to 704 or 981 to 993 bands will trigger that
                     // dialog if it has not yet been shown.
+                    //
+                    // Setting the value the spinner already holds raises no ValueChanged, so the
+                    // frequency remembered from before CD is dropped here as well.
+                    frequenciesBeforeCD[index] = null;
                     numericUpDownFrequencies[index].Value = frequency;
                     return true;
                 }
@@ -313,8 +332,9 @@
         public void UpdateCD(int i)
         {
             // Clears CD whenever Line is not selected. If CD changes from checked to unchecked,
-            // its CheckedChanged runs UpdateCD again; on that second pass nothing changes, so the
-            // recursion stops after one level.
+            // its CheckedChanged runs UpdateCD again; on that second pass the box stays as it is,
+            // so the recursion stops after one level. A frequency put back on that pass has left
+            // its slot by the time this pass reaches the range code below.
             checkBoxCDEnabled[i].Checked = (checkBoxCDEnabled[i].Checked && RadioButtonCustomFrequenciesLine[i].Checked);
             checkBoxCDEnabled[i].Enabled = RadioButtonCustomFrequenciesLine[i].Checked;
 
@@ -323,18 +343,39 @@
             {
                 // NumericUpDown pulls Value into a new range. A value of 50 becomes 220 once
                 // Minimum is raised, and 900 becomes 679 once Maximum is lowered; either change
-                // raises ValueChanged, which runs the warnings and FrequencyDataChanged. That is
-                // the only way a CD toggle reaches the host.
+                // raises ValueChanged, which runs the warnings and FrequencyDataChanged. That move
+                // and its reversal below are the only ways a CD toggle reaches the host.
+                decimal frequencyBeforeRange = numericUpDownFrequencies[i].Value;
+
                 numericUpDownFrequencies[i].Maximum = 679;
                 numericUpDownFrequencies[i].Minimum = 220;
+
+                // Stored only when the range moved the value, so another call while CD is already
+                // on keeps the first frequency. It is stored after the range is set because the
+                // ValueChanged raised by the move clears the slot.
+                if (numericUpDownFrequencies[i].Value != frequencyBeforeRange)
+                {
+                    frequenciesBeforeCD[i] = frequencyBeforeRange;
+                }
+
                 toolTipCustomControl.SetToolTip(this.numericUpDownFrequencies[i], string.Format("Set custom frequency {0} (220Hz to 679Hz)", i));
             }
             else
             {
-                // Widening back to 50 to 1000 never moves the current value, so leaving CD mode
-                // raises no ValueChanged.
+                // Widening back to 50 to 1000 never moves the current value by itself.
                 numericUpDownFrequencies[i].Minimum = 50;
                 numericUpDownFrequencies[i].Maximum = 1000;
+
+                // Puts back the frequency that the CD range pushed out, which raises ValueChanged
+                // and so FrequencyDataChanged. The slot is cleared first, so a nested or later
+                // call does not restore it again.
+                if (frequenciesBeforeCD[i].HasValue)
+                {
+                    decimal frequencyToRestore = frequenciesBeforeCD[i].Value;
+                    frequenciesBeforeCD[i] = null;
+                    numericUpDownFrequencies[i].Value = frequencyToRestore;
+                }
+
                 toolTipCustomControl.SetToolTip(this.numericUpDownFrequencies[i], string.Format("Set custom frequency {0} (50Hz to 1000Hz)", i));
             }
         }
@@ -635,8 +676,24 @@
 
 
         /// <summary>
+        /// Shared by all five spinners and attached in Load. Any change of value makes the
+        /// frequency remembered from before CD obsolete, so a frequency chosen while CD is on is
+        /// kept when CD ends.
+        /// </summary>
+        private void numericUpDownFrequencies_ValueChanged(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(numericUpDownFrequencies, sender);
+
+            if (index >= 1)
+            {
+                frequenciesBeforeCD[index] = null;
+            }
+        }
+
+        /// <summary>
         /// The CD handlers raise no FrequencyDataChanged themselves; the host hears about a CD
-        /// change only if the range change in UpdateCD moves the spinner's value.
+        /// change only if UpdateCD moves the spinner's value, either by narrowing the range or by
+        /// putting back the frequency from before CD.
         /// </summary>
         private void checkBoxCustumFrequency1CD_CheckedChanged(object sender, EventArgs e)
         {
